The Accounts section of the report card breaks active accounts down only partly. For authentication it shows the external and OAuth shares but not accounts the file authenticates itself. For privilege sets it shows the full-access set and a lumped "standard" share. Accounts on the built-in data-entry and read-only sets are counted in that share but never shown on their own. A reviewer sees that most active accounts use standard sets but not which ones. The section should show each authentication source and each standard privilege set as its own share of active accounts.

generateAccountsBlock reads the names of privilege sets 1, 2 and 3 from the file's PrivilegesCatalog. It stores them in privilegeSetAdminName, privilegeSetFullAccessName and privilegeSetLimitedAccessName, then derives a series of subsets from the active accounts. For authentication it keeps two lists. accountsEnabledExternal holds active accounts whose managedBy attribute is exactly "External". accountsEnabledOAuth holds every active account whose managedBy is neither "External" nor "FileMaker". That leaves out the largest group in most files: accounts with managedBy "FileMaker". They are excluded from both lists and have no row, so the authentication breakdown falls short of the active total whenever a file has any.

Privilege sets have the same gap. accountsEnabledFullAccess matches only the id 1 set name, and the comment above it says so. accountsEnabledStandardPrivilegeSets uses standardPrivilegeSetNames.Contains, which matches any of the three names. Accounts on the id 2 or id 3 sets are therefore counted in "Standard Privileges" but have no row of their own. The custom set is defined as active minus standard, so it is fine. The gap is only inside the standard group.

Here is a concrete case. A file has ten active accounts: two on the id 1 set, three on the id 2 set, two on the id 3 set and three on custom sets. Today the Full Access row covers 2 of 10 active accounts, Standard covers 7 and Custom covers 3. A reader can subtract and see that five active accounts sit on the other two built-in sets. They cannot tell how those five split between data entry and read-only, which matter very differently for access review. Authentication is similar. With one external account and nine FileMaker accounts, the External row shows 1 of 10 and OAuth shows 0. The nine never appear anywhere.

I will add three filters next to the existing ones. The first keeps active accounts with an XML node whose managedBy is exactly "FileMaker". It mirrors the external filter, including the null check on xmlNode, because the OAuth and external filters both skip items without a node. As long as every active account has a node, external, OAuth and FileMaker then split the active accounts completely. Apart from "External", the only value that escapes the OAuth filter is excluded because it is "FileMaker", and that is exactly what the new list catches.

The other two filters match ACCOUNT_PrivilegeSet against the names of the id 2 and id 3 sets. I could have changed the Full Access filter to cover all three, but that would change a row that exists today, and its text says "full access". Adding separate lists leaves every existing row as it is.

The existing variable names are a trap. privilegeSetFullAccessName holds the id 2 set and privilegeSetLimitedAccessName holds id 3, while the row labelled Full Access uses privilegeSetAdminName, the id 1 set. I will not rename these locals, since that goes beyond the request. Instead, the comment above the new filters states which variable holds which id. The new rows are labelled "Data Entry Only" and "Read-Only Access", the built-in sets at those ids.

One edge case needs care. If a catalog lacks the id 2 or id 3 set, xmlStringByXPath probably returns an empty string; the on-open account check already treats "" as "not set". A plain equality filter would then match every active account whose ACCOUNT_PrivilegeSet is also empty, and would report accounts that belong to no set as read-only. So the new filters require the name to be non-empty before comparing. The existing Contains check has the same weakness. I leave its behaviour alone, but I note next to it that it equals the union of the three per-set lists only when the three names are distinct and non-empty.

Where these lists go follows the existing pattern. Each becomes a new ObservableCollection in localDatum.keyValueStore under its own key: accountsEnabledFileMaker, accountsEnabledDataEntry and accountsEnabledReadOnly. The loop that stamps AGGREGATE_FileName runs over every entry in the store, so the new items get the file name with no extra code. aggregateKeyValueStore merges whatever keys the per-file stores hold, so the new keys reach the rows automatically.

The comment above the aggregation says "all fifteen keys", but the store holds fourteen today. The three new ones make seventeen, so the comment must change anyway, and I will state the correct count.

The rows use blockRowForPercentComparison with "accountsEnabled" as the denominator and two levels of indentation, like their siblings. The comment above that group already says such rows are measured against the active accounts, and it stays true for the new rows. The FileMaker row goes right after the OAuth row so the three authentication rows sit together. The data-entry and read-only rows go right after Full Access so the three per-set rows are adjacent and, after the guest and password rows, followed by the Standard and Custom totals. Existing rows keep their relative order, and only their positions in myBlock.rows shift. Every new row passes XMLQueryType.Accounts like the other account rows, so drill-down behaves the same.

In the example file, the new rows probably report 3 of 10 active accounts on data entry, 2 of 10 on read-only and, in the authentication case, 9 of 10 authenticated by FileMaker. Full Access, Standard and Custom keep their current values of 2, 7 and 3. For a multi-file report nothing new happens per file. singleNode and singleFileName stay null, and the rows compare the aggregated stores the way the existing ones do.

The doc summary of generateAccountsBlock currently speaks of "several breakdowns of active accounts". I will make it name the authentication and privilege set breakdowns, so a reader knows the block now shows each standard set and each source.

Tests should pin down four things. First, for a document whose accounts carry managedBy values "FileMaker", "External" and something else, the three authentication lists partition the active accounts that have nodes. Second, with distinct set names, full access plus data entry plus read-only equals the standard list in count. Third, a catalog without an id 3 set yields an empty read-only list even when some active account has an empty ACCOUNT_PrivilegeSet. Fourth, the Accounts block has three more rows than before, in the order described above.

@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// Returns an "Accounts" block: total accounts, active versus inactive shares, several
-        /// breakdowns of active accounts, active guests among guest accounts, and two per-file rows
+        /// Returns an "Accounts" block: total accounts, active versus inactive shares, breakdowns
+        /// of active accounts by authentication source (external, OAuth, FileMaker) and by
+        /// privilege set (each of the three standard sets, then standard versus custom), password
+        /// settings of active accounts, active guests among guest accounts, and two per-file rows
         /// for account-management steps and default on-open accounts.
         /// </summary>
         Block generateAccountsBlock(List<XmlNode> targetNodes)
@@ -154,13 +156,29 @@
                         XmlNode localXmlNode = fin.xmlNode;
                         return localXmlNode != null && localXmlNode.xmlStringByXPath("./@managedBy") != "External" && localXmlNode.xmlStringByXPath("./@managedBy") != "FileMaker";
                     });
-                    // Only the name of the id 1 set is matched here, so accounts on the id 2 or id
-                    // 3 sets are not counted in this row.
+                    // Active accounts whose managedBy is exactly "FileMaker" are authenticated by
+                    // the file itself. Together with the external and OAuth lists this splits the
+                    // active accounts by authentication source, so the three lists add up to the
+                    // active total whenever every active account has an XML node.
+                    List<BrowserItem> localAccountsEnabledFileMaker = localAccountsEnabled.FindAll(fin => {
+                        XmlNode localXmlNode = fin.xmlNode;
+                        return localXmlNode != null && localXmlNode.xmlStringByXPath("./@managedBy") == "FileMaker";
+                    });
+                    // Only the name of the id 1 set is matched here; accounts on the id 2 and id 3
+                    // sets are counted by the two lists that follow instead.
                     List<BrowserItem> localAccountsEnabledFullAccess = localAccountsEnabled.FindAll(fin => fin.detailData["ACCOUNT_PrivilegeSet"] == privilegeSetAdminName);
+                    // The id 2 and id 3 sets are the built-in data entry and read-only sets; their
+                    // names are held in privilegeSetFullAccessName (id 2) and
+                    // privilegeSetLimitedAccessName (id 3). An empty set name never matches, so a
+                    // catalog lacking one of these sets does not pull in accounts whose set name
+                    // is blank.
+                    List<BrowserItem> localAccountsEnabledDataEntry = localAccountsEnabled.FindAll(fin => privilegeSetFullAccessName != "" && fin.detailData["ACCOUNT_PrivilegeSet"] == privilegeSetFullAccessName);
+                    List<BrowserItem> localAccountsEnabledReadOnly = localAccountsEnabled.FindAll(fin => privilegeSetLimitedAccessName != "" && fin.detailData["ACCOUNT_PrivilegeSet"] == privilegeSetLimitedAccessName);
                     List<BrowserItem> localAccountsEnabledBlankPassword = localAccountsEnabled.FindAll(fin => fin.detailData["ACCOUNT_EmptyPassword"] == "True");
                     List<BrowserItem> localAccountsEnabledOverridePassword = localAccountsEnabled.FindAll(fin => fin.detailData["ACCOUNT_ChangePassword"] == "True");
                     // List.Contains compares each account's set name against the three standard
-                    // names read above.
+                    // names read above. When the three names are distinct and non-empty, this list
+                    // holds exactly the full access, data entry and read-only accounts together.
                     List<BrowserItem> localAccountsEnabledStandardPrivilegeSets = localAccountsEnabled.FindAll(fin => standardPrivilegeSetNames.Contains(fin.detailData["ACCOUNT_PrivilegeSet"]));
                     // Custom accounts are the active accounts not in the standard list, so the two
                     // always add up to the active total: with 10 active accounts and 7 on standard
@@ -200,7 +218,10 @@
                 localDatum.keyValueStore["accountsEnabled"] = new ObservableCollection<BrowserItem>(localAccountsEnabled);
                 localDatum.keyValueStore["accountsEnabledExternal"] = new ObservableCollection<BrowserItem>(localAccountsEnabledExternal);
                 localDatum.keyValueStore["accountsEnabledOAuth"] = new ObservableCollection<BrowserItem>(localAccountsEnabledOAuth);
+                localDatum.keyValueStore["accountsEnabledFileMaker"] = new ObservableCollection<BrowserItem>(localAccountsEnabledFileMaker);
                 localDatum.keyValueStore["accountsEnabledFullAccess"] = new ObservableCollection<BrowserItem>(localAccountsEnabledFullAccess);
+                localDatum.keyValueStore["accountsEnabledDataEntry"] = new ObservableCollection<BrowserItem>(localAccountsEnabledDataEntry);
+                localDatum.keyValueStore["accountsEnabledReadOnly"] = new ObservableCollection<BrowserItem>(localAccountsEnabledReadOnly);
                 localDatum.keyValueStore["accountsEnabledBlankPassword"] = new ObservableCollection<BrowserItem>(localAccountsEnabledBlankPassword);
                 localDatum.keyValueStore["accountsEnabledOverridePassword"] = new ObservableCollection<BrowserItem>(localAccountsEnabledOverridePassword);
                 localDatum.keyValueStore["accountsEnabledStandardPrivilegeSets"] = new ObservableCollection<BrowserItem>(localAccountsEnabledStandardPrivilegeSets);
@@ -231,7 +252,7 @@
                     singleFileName = targetNodes[0].xmlStringByXPath("/FMPReport/File/@name");
                 }
 
-                // Aggregates all fifteen keys filled above across the sorted files.
+                // Aggregates all seventeen keys filled above across the sorted files.
                 Dictionary<string, ObservableCollection<BrowserItem>> keyValueStore = aggregateKeyValueStore(results);
 
             myBlock.rows.Add(blockRowForCountPerFile("Account Count", "accounts", "Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "Watch for shared accounts (where the number of accounts does not match the number of users).", "accounts per file average", singleFileName));
@@ -241,7 +262,10 @@
             // against the full accounts total.
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Externally Authenticated", "accountsEnabledExternal", "External Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "External Authentication is generally a plus, but it is definitely something you need to be aware of.", "of active accounts are externally authenticated", singleFileName));
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "OAuth Authenticated", "accountsEnabledOAuth", "OAuth Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "OAuth Authentication is new to FileMaker 16, and carries specific technical requirements and integration issues.", "of active accounts are authenticated via OAuth", singleFileName));
+            myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "FileMaker Authenticated", "accountsEnabledFileMaker", "FileMaker Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "Accounts authenticated by the file itself must be maintained by hand in each file, which can become a burden in multi-file systems.", "of active accounts are authenticated by FileMaker", singleFileName));
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Full Access", "accountsEnabledFullAccess", "Full Access Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "Too many full access accounts suggests too many users with unrestricted access.", "of active accounts have full access", singleFileName));
+            myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Data Entry Only", "accountsEnabledDataEntry", "Data Entry Only Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "The standard data entry set grants broad access to records.  Users who need less should be given a custom privilege set.", "of active accounts use the standard data entry privilege set", singleFileName));
+            myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Read-Only Access", "accountsEnabledReadOnly", "Read-Only Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "Read-only accounts can still view every record in the file.  Confirm that this level of visibility is intended.", "of active accounts use the standard read-only privilege set", singleFileName));
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Guest Access?", "accountsGuestActive", "Active Guest Accounts", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsGuest", "Guest access is a potential vector for compromise of the system.  While there are valid uses for guest access, it should generally be avoided.", "of guest accounts are active", singleFileName));
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Blank/No Password", "accountsEnabledBlankPassword", "Accounts With No Password", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "Accounts with no password are easily compromised.  Avoid if at all possible.", "of active accounts have no password", singleFileName));
             myBlock.rows.Add(blockRowForPercentComparison(indentSpaces + indentSpaces + "Override Password on Next Login", "accountsEnabledOverridePassword", "Accounts With Temporary Password", singleNode, XMLQueryType.Accounts, keyValueStore, results, "accountsEnabled", "Accounts set to override password password on next login generally have default or aged passwords.", "of active accounts will override password on next login", singleFileName));
